The local competition score from EvaluateNoveltyAndLocalCompetition is arbitrary when several neighbours sit at the same distance as the k-th nearest one. Only some of them fit into the k places, and which ones get in depends on how they happen to be ordered, not on anything about the individual. Populations with many identical behaviours hit this easily. Neighbours tied at that distance should all weigh equally, so the score no longer depends on population or archive order. It may then take values between multiples of 1/k. Novelty, and scores without such a tie, must stay exactly as they are.

The evaluation gathers one record per neighbour, sorts the records, and walks over the first nearest of them, where nearest is the smaller of k and the number collected. Each visited record adds its distance to a sum and bumps outscored if the fitness is above its quality. The two results are the mean distance and outscored divided by nearest. For novelty this is sound. For local competition it carries a hidden assumption: that the first nearest records are a well-defined set.

That assumption fails when the k-th distance is shared. If more neighbours lie at that distance than there are places left, the loop takes the ones that ended up earlier after the sort and ignores the rest. Distance cannot separate them, and Span.Sort makes no promise of stability, so the choice comes from input order and the internals of the sort. The record's comparison probably looks at distance alone; if it also looked at quality, the choice would be repeatable but slanted towards one end of the quality range, which is no better for a score meant to say how an individual does among its peers.

Novelty does not suffer, because tied records contribute the same distance whichever of them is picked. Quality is what differs between them, and quality is only read for the competition share. So the defect sits entirely in the second component of the tuple, and the first can keep its loop as it is.

A concrete case: k is 2, the fitness is 4, and four clones of the individual sit at distance 0 with qualities 1, 3, 5 and 7. If the records with 1 and 3 come first, the present loop returns 1.0. If 5 and 7 come first, it returns 0.0, and a mixed pair gives 0.5. The same individual in the same neighbourhood can look dominant or hopeless depending on array positions. In an evolving population, where copies of one behaviour are common, this is hardly an exotic situation.

I want the score to be what one would get on average if the open places were handed out fairly among the tied neighbours. That means splitting the sorted records into those strictly closer than the k-th distance and the whole group at exactly that distance, including members beyond position nearest. The closer ones count fully. The group's outscored count is scaled by open places over group size. For the clones there are no closer records, the group has 4 members of which 2 are outscored, and 2 places are open, so the contribution is 2 * 2 / 4 = 1 and the score is 0.5 in every order.

With a partly filled neighbourhood it works the same way. Take k = 3, fitness 4, distances 0.2, 0.5, 0.5, 0.5 and qualities 1, 2, 9, 9. Today the result is 2/3 if the record with quality 2 makes it into the first three and 1/3 if it does not. With the shared places the closer record counts 1, the group contributes 1 * 2 / 3, and the score is 5/9 regardless of order. This is exactly the mean over the three possible ways to fill the two places.

Other approaches fall short. Breaking ties by quality would make the outcome repeatable, but it would systematically pick the weakest or the strongest clones and so inflate or deflate the score. Breaking them by index would keep the dependence on order and merely make it official. Widening the neighbourhood to include every tied record at full weight would remove the arbitrariness, but it would let a large cluster of clones drown out the closer neighbours and make the effective k vary. Sharing the open places keeps the total weight at nearest and the result between 0 and 1.

When there is no tie across the boundary, nothing may move. If the group ends exactly at position nearest, open places equal group size, and multiplying the integer count before dividing gives back that same integer exactly. The sum is then the old outscored value, divided by nearest as before. The group always holds at least the k-th record itself, so the division is never by zero. Exact equality is the right test for a tie: clones go through the same distance computation, and a tolerance would introduce a parameter nobody asked for. A NaN distance equals nothing, so such a record at the boundary forms a group of one and is weighed as it is now.

For callers, the signature and the early return of (0.0, 0.0) for an empty neighbourhood remain. The engine takes its novelty from EvaluateNovelty, which discards the competition part, so its values do not change; it only pays for a short extra scan over the sorted records. What a consumer of the competition score will notice is that ties can now yield fractions such as 5/9 that are not multiples of 1/nearest. The method's summary has to say so, because it presently describes a plain share.

Tests should pin down the clone case by evaluating the same neighbours in several orders and expecting one value, 0.5 for the numbers above. They should also cover the case with a closer neighbour at 5/9, a neighbourhood without ties that still gives the plain share, and a k larger than the number of neighbours, where everyone counts in full. A check that novelty is identical across those orders would guard the half that is meant to stay untouched.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Novelty Search with Local Competition: the novelty as in <see cref="EvaluateNovelty"/> and the
     /// share of those k nearest neighbours whose quality the individual's fitness exceeds (0..1).
+    /// If more neighbours tie at the k-th distance than there are places left, they share those
+    /// places evenly, so the result does not depend on the order of the population or the archive
+    /// and need not be a multiple of 1/k.
     /// Population members without a fitness entry count with quality 0.
     /// </summary>
     public (double novelty, double localCompetition) EvaluateNoveltyAndLocalCompetition(
@@ -58,14 +61,51 @@
         neighbors.Sort();
 
         double distanceSum = 0.0;
-        int outscored = 0;
         for (int i = 0; i < nearest; i++)
         {
             distanceSum += neighbors[i].Distance;
+        }
+
+        return (distanceSum / nearest, ShareOutscored(fitness, neighbors, nearest));
+    }
+
+    /// <summary>
+    /// Share of the nearest neighbours whose quality the fitness exceeds (0..1). Expects the
+    /// neighbours sorted by distance and nearest between 1 and their number.
+    /// </summary>
+    private static double ShareOutscored(double fitness, ReadOnlySpan<NeighborRecord> sortedNeighbors, int nearest)
+    {
+        // All neighbours at exactly the k-th distance, including those beyond the k-th position.
+        var boundary = sortedNeighbors[nearest - 1].Distance;
+
+        int tieStart = nearest - 1;
+        while (tieStart > 0 && sortedNeighbors[tieStart - 1].Distance == boundary) tieStart--;
+
+        int tieEnd = nearest;
+        while (tieEnd < sortedNeighbors.Length && sortedNeighbors[tieEnd].Distance == boundary) tieEnd++;
+
+        int tieSize = tieEnd - tieStart;
+        int closerOutscored = CountOutscored(fitness, sortedNeighbors.Slice(0, tieStart));
+        int tiedOutscored = CountOutscored(fitness, sortedNeighbors.Slice(tieStart, tieSize));
+
+        // Distance cannot decide which tied neighbours take the places the closer ones leave open,
+        // so each of them counts with the same fraction (1 if all of them fit).
+        int openPlaces = nearest - tieStart;
+        double tiedShare = (double)tiedOutscored * openPlaces / tieSize;
+
+        return (closerOutscored + tiedShare) / nearest;
+    }
+
+    /// <summary>Number of neighbours whose quality the fitness exceeds.</summary>
+    private static int CountOutscored(double fitness, ReadOnlySpan<NeighborRecord> neighbors)
+    {
+        int outscored = 0;
+        for (int i = 0; i < neighbors.Length; i++)
+        {
             if (fitness > neighbors[i].Quality) outscored++;
         }
 
-        return (distanceSum / nearest, (double)outscored / nearest);
+        return outscored;
     }
 
     /// <summary>
